A row that does not fit its columns fails badly in SetData. If the record and model yield more values than the column count, or an upsale counter has no raw value, an exception without row context leaves the row half filled. If they yield fewer, the spare cells silently keep whatever text they had. A bad row should still be drawn as far as possible, with cells that have no usable value clearly distinct from a real zero, and one readable error should say which row and model are affected and what is wrong. Rows that fit must look as they do now.

SetData walks a running index, cou, through the row and takes texts[cou] for every base category, loyalty value, counter and item count. Nothing in those places compares cou with totalCou, the number of columns the caller asked for. The two numbers come from different calculations: totalCou arrives as an argument, while cou grows with the observed keys of the model. They are meant to agree, but the method never says so and never notices when they do not.

What happens on a disagreement depends on history. The list of cells is probably grown to at least totalCou before the filling starts, and it may be longer from an earlier use of the row. If it is exactly totalCou long and one value too many comes along, texts[cou] throws an ArgumentOutOfRangeException that speaks of an index and nothing else. If the list happens to be longer, the extra value goes into a cell that is then hidden, and nobody learns of it.

The opposite case is quieter still. When fewer values than columns are written, the cells from cou up to totalCou are switched on with whatever text they hold. In a reused row that can be a number from another record, which looks entirely credible to someone reading the table.

The upsale counters have a fault of their own. The branch asks whether DataFeatures contains the key and then reads RawData with the same key, so the check guards one collection and the access hits another. It also calls CounterForKeyInBatchForVisual directly on the result of an as cast, so a model that reports IsUpsaleMl without being a LogRegUpsale ends in a bare NullReferenceException. Neither failure tells the person reading the console which counter was involved.

An exception in the middle of the filling does more harm than the missing cell. The rest of the method is skipped, including the loops that show and hide cells and the final assignment to prevTotalCou. I know that PricePredictionWindow calls SetData with an entry of CurrentBatch, the model, a total count and a row index, so one bad record probably takes the remaining rows of that window down as well.

I could throw a better exception at the top instead. That would need the number of values before filling, which means repeating the category, loyalty, counter and item conditions in a second place that has to be kept in step with the first. It would also still cost the user the whole row. This is a display component, so I prefer to draw what can be drawn and report the fault clearly beside it.

So every write goes through one small method, SetCell, which takes the index, totalCou, the text and the colour. An index at or beyond totalCou is left out, and the running index still advances, so at the end cou is the true number of values. The comparison is with totalCou and not with texts.Count, because otherwise the result would keep depending on how long the list has become in earlier uses.

For cells without a usable value I show a question mark in white. A "0" would be wrong, since zero is a legitimate value here and is exactly what a missing DataFeatures key or a missing item count already displays. Those existing zeros stay as they are: they are the normal way of saying that the record does not have the feature, not a fault. Only a counter that is present but cannot be computed, and a column that receives no value at all, get the question mark.

The faults are gathered in a list that is cleared at the start of the filling and turned into a single error after it. One line per row is easier to read than one per cell, and the count mismatch can only be known once all values have been counted. The text carries the row's listId, the type name of the model and the list of faults. I pass the component as context so that selecting the message in the console leads to the row.

Repetition deserves some care, because rows are reused and SetData may be called often with the same bad input. The row remembers its last report and stays silent when the next one is identical. A clean filling forgets it, so a fault that returns later is logged again. Several rows with the same miscount still produce one message each, which I accept because each names a different row.

Take a LogRegUpsale with six observed base categories. Together with loyalty and three counters that makes ten values. With totalCou at 9 and nine cells in the list, the present lines throw at texts[9] while handling EXTRA_FEATURE. With the new lines the first nine cells are filled, the tenth value is left out, and for listId 4 the console shows "DataFeature row 4 (LogRegUpsale): 10 values for 9 columns". With totalCou at 11 the last cell shows "?" and the message reads "10 values for 11 columns".

Now take the same model with totalCou at 10, and a record whose DataFeatures has EXTRA_FEATURE while its RawData does not. Today the indexer fails, probably with a KeyNotFoundException. Afterwards that one cell shows "?", the other nine keep their values, and the message ends in "no raw value for counter EXTRA_FEATURE". A model of the wrong type gives a similar line for each counter present in DataFeatures, and a record without any of those keys still shows zeros and causes no message.

For rows that fit, each branch passes the same text and colour as before: the threshold of 0.01, the rounding to one decimal and the comparison of item counts with "0" are untouched. The signature of SetData stays too, so callers need no change. What they can notice is that these particular faults no longer surface as exceptions. It remains to be checked that every caller computes totalCou from the same observed keys, because one that has always passed a slightly larger number will now see question marks and an error.

A test should pin down the boundaries: a matching count gives no message, one value too many and one too few each give exactly one message with both numbers, and the surplus cell shows "?" even when the row held another record before. It should run the overflow case with both a fresh row and one that has already grown, since those two behave differently today. It should also cover a counter without a raw value, the same bad input twice in a row with one message, and a good record in between that lets the message appear again.

@@ -5,6 +5,8 @@
  * item counts for non-upsale models. Nonzero values get the highlight colour and zeros are white.
  * When the cell count changes, the layout group is switched on and the row width is reset, and the
  * next Update switches the group off again.
+ * A record or model that does not fit the columns does not stop the row: cells without a usable
+ * value show "?", values without a cell are left out, and the faults are logged as one error.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +31,12 @@
     HorizontalLayoutGroup group;
     Image thisImage;
     int prevTotalCou = -1;
+
+    // Shown where a cell has no usable value, so that it cannot be taken for a real zero.
+    const string noValueText = "?";
+    // What went wrong while filling the current row, and the last report logged for this row.
+    List<string> problems = new List<string>();
+    string lastReport = null;
 
     protected override void OnInit()
     {
@@ -65,42 +73,36 @@
         // Running cell index. Cells are filled in the same order as the heat map header: base
         // categories, counters, then items.
         int cou = 0;
+        problems.Clear();
         foreach (BaseCatData bc in StaticData.BaseCatTypes)
         {
             if (model.ObservedNonZeroKeys.Contains(bc.Id))
             {
-                TMP_Text tmP_Text = texts[cou];
                 // Only a raw value of exactly "1" counts as set; a missing key or any other string
                 // shows "0".
                 if (mlData.RawData.ContainsKey(bc.Id) && mlData.RawData[bc.Id].Second == "1")
                 {
-                    tmP_Text.text = "1";
-                    tmP_Text.color = c;
+                    SetCell(cou, totalCou, "1", c);
                 }
                 else
                 {
-                    tmP_Text.text = "0";
-                    tmP_Text.color = Color.white;
+                    SetCell(cou, totalCou, "0", Color.white);
                 }
                 cou++;
             }
         }
 
-        TMP_Text tmP_Text2;
         if (model.IsUpsaleMl)
         {
-            tmP_Text2 = texts[cou];
             // Values at or below 0.01 show as "0". Larger ones are rounded to one decimal, e.g.
             // 2.37 becomes Round(23.7)/10 = 2.4.
             if (mlData.DataFeatures.ContainsKey("LOYALTY") && mlData.DataFeatures["LOYALTY"] > 0.01)
             {
-                tmP_Text2.text = (Mathf.Round(mlData.DataFeatures["LOYALTY"] * 10) / 10).ToString();
-                tmP_Text2.color = c;
+                SetCell(cou, totalCou, (Mathf.Round(mlData.DataFeatures["LOYALTY"] * 10) / 10).ToString(), c);
             }
             else
             {
-                tmP_Text2.text = "0";
-                tmP_Text2.color = Color.white;
+                SetCell(cou, totalCou, "0", Color.white);
             }
             cou++;
         }
@@ -109,37 +111,42 @@
         {
             foreach (string s in features)
             {
-                TMP_Text tmP_Text = texts[cou];
                 if (mlData.DataFeatures.ContainsKey(s) && mlData.DataFeatures[s] > 0.01)
                 {
-                    tmP_Text.text = (Mathf.Round(mlData.DataFeatures[s] * 10) / 10).ToString();
-                    tmP_Text.color = c;
+                    SetCell(cou, totalCou, (Mathf.Round(mlData.DataFeatures[s] * 10) / 10).ToString(), c);
                 }
                 else
                 {
-                    tmP_Text.text = "0";
-                    tmP_Text.color = Color.white;
+                    SetCell(cou, totalCou, "0", Color.white);
                 }
                 cou++;
             }
         }
         else
         {
+            LogRegUpsale upsale = model as LogRegUpsale;
             foreach (string s in features)
             {
-                TMP_Text tmP_Text = texts[cou];
-                if (mlData.DataFeatures.ContainsKey(s))
+                if (!mlData.DataFeatures.ContainsKey(s))
+                {
+                    SetCell(cou, totalCou, "0", Color.white);
+                }
+                else if (upsale == null)
+                {
+                    problems.Add("model cannot compute counter " + s);
+                    SetCell(cou, totalCou, noValueText, Color.white);
+                }
+                else if (!mlData.RawData.ContainsKey(s))
+                {
+                    problems.Add("no raw value for counter " + s);
+                    SetCell(cou, totalCou, noValueText, Color.white);
+                }
+                else
                 {
                     // For upsale models, the counter value comes from the model, computed from the
                     // raw string of the same key.
-                    var val = (model as LogRegUpsale).CounterForKeyInBatchForVisual(s, mlData.RawData[s].Second);
-                    tmP_Text.text = (Mathf.Round(val * 10) / 10).ToString();
-                    tmP_Text.color = c;
-                }
-                else
-                {
-                    tmP_Text.text = "0";
-                    tmP_Text.color = Color.white;
+                    var val = upsale.CounterForKeyInBatchForVisual(s, mlData.RawData[s].Second);
+                    SetCell(cou, totalCou, (Mathf.Round(val * 10) / 10).ToString(), c);
                 }
                 cou++;
             }
@@ -155,33 +162,33 @@
 
                 if (model.ObservedNonZeroKeys.Contains(id.Id))
                 {
-                    TMP_Text tmP_Text = texts[cou];
-                    string val = string.Empty;
                     // An item's count is stored in raw data under its id with a "_COUNT" suffix.
                     featr = id.Id + "_COUNT";
                     if (mlData.RawData.ContainsKey(featr))
                     {
-                        val = mlData.RawData[featr].Second;
-                        if (val != "0")
-                        {
-                            tmP_Text.text = val;
-                            tmP_Text.color = c;
-                        }
-                        else
-                        {
-                            tmP_Text.text = val;
-                            tmP_Text.color = Color.white;
-                        }
+                        string val = mlData.RawData[featr].Second;
+                        SetCell(cou, totalCou, val, val != "0" ? c : Color.white);
                     }
                     else
                     {
-                        tmP_Text.text = "0";
-                        tmP_Text.color = Color.white;
+                        SetCell(cou, totalCou, "0", Color.white);
                     }
                     cou++;
                 }
             }
         }
+
+        // By now cou is the number of values the record and model gave, with or without a cell.
+        if (cou != totalCou)
+        {
+            problems.Add(cou + " values for " + totalCou + " columns");
+        }
+        // Columns that got no value must not keep the text of an earlier record.
+        for (int i = cou; i < totalCou; i++)
+        {
+            SetCell(i, totalCou, noValueText, Color.white);
+        }
+        ReportProblems(model, listId);
 
         // The prototype stays hidden. Only the first totalCou pooled cells are shown, and the rest
         // are hidden.
@@ -205,6 +212,41 @@
         }
         prevTotalCou = totalCou;
 
+    }
+
+    /// <summary>
+    /// Fills the cell at the given index. A value beyond the column count has no cell to go to and
+    /// is left out; SetData reports the count mismatch once for the whole row.
+    /// </summary>
+    private void SetCell(int index, int totalCou, string text, Color color)
+    {
+        if (index >= totalCou)
+        {
+            return;
+        }
+        TMP_Text tmP_Text = texts[index];
+        tmP_Text.text = text;
+        tmP_Text.color = color;
+    }
+
+    /// <summary>
+    /// Logs everything that went wrong while filling the row as a single error. An identical report
+    /// is not repeated until the row has been filled without faults or with different ones.
+    /// </summary>
+    private void ReportProblems(MLModel model, int listId)
+    {
+        if (problems.Count == 0)
+        {
+            lastReport = null;
+            return;
+        }
+
+        string report = "DataFeature row " + listId + " (" + model.GetType().Name + "): " + string.Join("; ", problems);
+        if (report != lastReport)
+        {
+            Debug.LogError(report, this);
+            lastReport = report;
+        }
     }
 
     /// <summary>
